Copying or deleting a building element changes the grid and refreshes the total area, but it never triggers the recalculation that adding an element does. The grid check is skipped as well. After a copy or a delete, the results that depend on the elements can therefore still describe the old list until something else causes a recalculation.

Copy and delete should leave the screen as up to date as Add does: the grid is checked, then everything is recalculated. A delete that fails part-way must not start a recalculation. Add must behave exactly as it does now.

Three click paths here change the list of elements, and they do not finish the same way. The Add handler ends with `ValidateGrid()` followed by `this.ReCalculate()`. The copy branch of the cell click handler stops after `RefreshCalculation()` and `ClearEditBuldingElementControls()`. The delete branch calls `RemoveRow`, drops the selection, clears the edit fields and stops there. So two of the three paths change the data that the wider calculation rests on without asking for that calculation.

`RefreshCalculation()` does not stand in for the missing step. The comment beside it in the copy branch says it updates the total area, and Add calls `ReCalculate()` separately, which makes little sense if the total were enough. Subclasses such as `ucDoors` and `ucWalls` may do more in their own overrides, so it still has to be checked that none of them already recalculates on copy or delete. If one does, the cost is probably a repeated calculation and not a wrong one.

Take a grid with ids 0 to 3 where the user copies the row with id 1. Today the copy is registered under its own key and the total is refreshed, but `ReCalculate()` is not called, so any result derived from the elements still reflects four rows. With the new lines the same click goes on to `ValidateGrid()` and then `ReCalculate()`, and the results cover five rows. Adding an identical element by hand already gives that outcome, so the two routes to the same list finally agree.

Deleting id 1 from those four rows is similar, except that `RemoveRow` swallows its exceptions. Its summary says the total is refreshed only if every step succeeds, and the caller has no way to tell whether that happened. If I simply recalculated after the call, a failure during renumbering would feed a half-registered set of elements into the calculation while the total area stayed old. I therefore let `RemoveRow` return a bool: true once `RefreshCalculation()` has run, false from the catch. The delete branch recalculates only on true. When `UpdateBuildingElement` throws for a renumbered row, the user sees what they see today: selection dropped, fields cleared, no recalculation.

I considered putting the two calls inside the try block of `RemoveRow`, after the total. That avoids the return value, but the empty catch would then hide any exception from the grid check or the recalculation, whereas Add lets such an exception surface. It would also run the recalculation before the selection and the edit fields are cleared, which is not the order Add uses. Calling `ReCalculate()` from `RefreshCalculation()` is worse still: that method is public and `ucWalls` calls it as well, so code that only wants a total would start full recalculations.

The pair of calls now has three users, so I put it in one small private method, `CheckGridAndReCalculate`, and Add uses it too. The order inside is the one Add has today, check first and recalculation second, and the result of `ValidateGrid()` is still ignored, so Add does not change. I leave the update path alone, because it has its own mode switch to deal with and the gap is in copy and delete.

One visible consequence is that `ValidateGrid()` now runs after copy and delete. That is wanted, since a copied row can repeat a fault and a deleted row can remove one. Deleting the last row means the check sees an empty grid, and each subclass implements that check itself, so its behaviour with no rows should be tried. Cancelling the confirmation box still does nothing at all, because all the delete work sits behind the OK answer.

A test needs a small subclass that counts calls to `ValidateGrid` and `ReCalculate`. It should pin one call of each, in that order, after a copy, after a successful delete and after an add. It should also make `UpdateBuildingElement` throw while a later row is being renumbered, and assert that neither call is made.

@@ -372,14 +372,21 @@
             {
                 if (MessageBox.Show("Are you sure you want to delete this row?", "Confirm Delete", System.Windows.Forms.MessageBoxButtons.OKCancel) == DialogResult.OK)
                 {
-                    RemoveRow(_dgBuildingElementsData.Rows[e.RowIndex]);
+                    bool bRemoved = RemoveRow(_dgBuildingElementsData.Rows[e.RowIndex]);
 
                     // Deselects the row the grid selected on the click, so that no row looks as if
                     // it were being edited.
                     if (_dgBuildingElementsData.SelectedRows.Count != 0)
                         _dgBuildingElementsData.SelectedRows[0].Selected = false;
 
-                    ClearEditBuldingElementControls();   
+                    ClearEditBuldingElementControls();
+
+                    // After a failed delete the dictionary may not match the grid, so nothing is
+                    // recalculated from it.
+                    if (bRemoved)
+                    {
+                        CheckGridAndReCalculate();
+                    }
                 }
             }
             else if (e.ColumnIndex == dgSender.Columns.IndexOf(__colCmdCopy) && e.RowIndex != -1)
@@ -406,6 +413,9 @@
                 RefreshCalculation();
 
                 ClearEditBuldingElementControls();
+
+                // A copied element counts towards the results just like an added one.
+                CheckGridAndReCalculate();
 
             }
         }
@@ -460,7 +470,10 @@
         /// UpdateBuildingElement runs again for ids 1 and up. Exceptions are swallowed, and the
         /// total is refreshed only if every step succeeds.
         /// </summary>
-        private void RemoveRow(DataGridViewRow drRowToRemove)
+        /// <returns>
+        /// True if every step succeeded, false if an exception was swallowed on the way.
+        /// </returns>
+        private bool RemoveRow(DataGridViewRow drRowToRemove)
         {
             int iRowToRemove = 0;
 
@@ -505,11 +518,25 @@
                 }
 
 
-                RefreshCalculation();   
+                RefreshCalculation();
+
+                return true;
             }
             catch(Exception )
-            { 
-            }
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Last step of add, copy and delete: checks the grid, then runs the inherited ReCalculate
+        /// so that the results follow the changed list of elements.
+        /// </summary>
+        private void CheckGridAndReCalculate()
+        {
+            ValidateGrid();
+
+            this.ReCalculate();
         }
 
         /// <summary>
@@ -562,10 +589,7 @@
                 if (_dgBuildingElementsData.SelectedRows.Count != 0)
                     _dgBuildingElementsData.SelectedRows[0].Selected = false;
 
-                ValidateGrid();
-
-                // ReCalculate is inherited; it runs after the grid has been checked.
-                this.ReCalculate();
+                CheckGridAndReCalculate();
             }
         }
 
